A museum set can list the same collectible more than once, but its row treats every listing as satisfied by a single copy. With one copy owned, both icons light up and submit goes through, so the player gets the reward while holding too few items. The row should demand as many copies as the set lists, light only as many icons as the player can fill, and not show the same surplus on several icons. Sets that list each collectible once must look and behave as they do today.

The submit check walks RequiredCollectibles, asks ResourceManager for the count of each name, and fails only when a count is exactly zero. Each listing is judged in isolation. Nothing there remembers that an earlier listing of the same name has already claimed a copy, so one owned unit answers for any number of listings.

The removal loop works on a different basis. It subtracts one unit per listing, so a collectible listed twice costs two. The check and the payment therefore disagree as soon as a name repeats, and the payment is the side that reflects what the set asks for. Whether ResourceManager clamps at zero or goes negative there still has to be checked, but either way the player has paid less than the set demands.

Take a set listing A, A, B with one A and one B owned. Today the check reads 1, 1 and 1, finds no zero, and the submission proceeds. Three subtractions follow, two of them against a single A. With the new logic the three listings read 1, 0 and 1, the second one stops the loop, and nothing is submitted.

The icon grid has the same flaw. It picks the collected icon whenever the total owned is above zero, so both A cells light up from one copy. Tightening only the submit check would leave a row that looks complete while its button does nothing, which is arguably worse than the present state. The check and the grid have to answer the same question, so I want them to get the answer from one place.

That question is how many owned copies a given listing stands for. Copies fill the listings of a name in order, one each. A listing with no copy left for it gets zero. The last listing of a name also takes whatever is left over, so a surplus is counted once and not repeated on every cell. GetListingCount returns that number, and both the submit loop and CreateInterface use it in place of the raw total.

For a name listed once, that listing is both first and last, so its number is simply the total owned. Zero gives the uncollected icon, one gives the collected icon without a badge, and five gives the collected icon with a badge reading 5, exactly as now. That matters because most sets probably have no repeats, and their rows should not change at all.

For repeated names the badge does change, and deliberately. With three copies of A and two listings, today both cells carry a badge reading 3, which suggests six. The new numbers are 1 and 2: the first cell is lit without a badge and the second is lit with a badge reading 2. The cells add up to what the player holds. I considered printing the full total on the last cell, but then a lit neighbour plus a 3 would again overstate the holding.

After submitting in that state, two copies go and one remains. The redrawn grid then lights the first A cell and greys the second, which tells the player that one more is needed to submit again. The note beside the subtraction uses an example of three leaving two; that holds only for a single listing, so it should say how repeats behave as well.

A simpler option is to compare the total owned with the number of times the name appears. That would repair the check, but the grid would still need to know which of several cells to light, and I would end up with two rules to keep in step. Another option is to subtract while checking and roll back on failure, which touches real resources merely to ask a question. The per-listing number avoids both.

The position of a listing among its repeats depends only on the set, not on what the player owns, so I work it out once. AssignListings records, for each listing, how many earlier listings share its name and whether it is the last of them. It compares every pair of names, which is fine for lists short enough to be drawn as icons. It runs straight after the spec is stored and before base.Create, so the data is ready even if registering the row leads to an early refresh. This assumes the spec's list stays the same for the life of the row, which is probably so for spec data.

Two boundaries deserve care. An empty requirement list still never enters the submit loop, so such a set passes the check as before; whether that should be allowed is a separate design question. And GetListingCount never returns less than zero. Today a negative total would slip past the comparison with zero while its icon showed as uncollected. With the new number it reads as zero and the submission is refused, which agrees with the icon.

Because the result is floored at zero, the existing comparison in the submit loop stays correct as written, and so do the tests for above zero and above one in the grid. The null entries in the two count lists also keep their meaning: a cell without a badge still occupies its place, so the lists stay aligned with the icons.

Nothing changes for code that builds these rows. The sets menu creates each one from the scrollable menu and a set spec looked up by index, and the constructor keeps that signature. The new members are all private. The summary at the top of the class says that a nonzero count of each collectible is enough and that one of each is removed, so it has to describe listings instead.

A test should pin the A, A, B set at several holdings. One A and one B must refuse the submission, leave the resources untouched, and show lit, grey, lit. Two A and one B must submit and leave none of either. Three A must show a single badge reading 2 on the second A cell. The repeated names should also be tried apart, as A, B, A, since the order of listings decides which cell lights first. Finally, a set without repeats should be checked at zero, one and several copies to confirm that its icons, badges and submit result stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Builds one scrollable-menu row for a collectible set. The row shows the set's localized name, a
- * submit button, a reward list, a grid of icons for each required collectible with a count badge
- * when more than one is owned, and a stamp once the set is completed. The constructor registers
- * the row with the menu and then builds the icon grid, and Refresh rebuilds that grid from the
- * current resource counts. Pressing submit works only when every required collectible has a
- * nonzero count. It then marks the set completed, removes one of each required collectible, grants
- * the reward and asks the sets menu to refresh all its entries.
+ * submit button, a reward list, a grid with one icon for each required collectible listing, and a
+ * stamp once the set is completed. A set may list the same collectible more than once, and each
+ * listing then needs a copy of its own. Owned copies fill the listings in order, and the last
+ * listing of a collectible also takes any surplus, which is shown as a count badge. The constructor
+ * registers the row with the menu and then builds the icon grid, and Refresh rebuilds that grid
+ * from the current resource counts. Pressing submit works only when every listing is filled. It
+ * then marks the set completed, removes one copy for each listing, grants the reward and asks the
+ * sets menu to refresh all its entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		// all read from it.
 		m_pSetSpec = pSetSpec;
 		
+		// Repeated listings are worked out before the row is registered, because the icon grid and
+		// the submit check both depend on them.
+		AssignListings();
+		
 		// Construct
 		base.Create(pScrollableMenu, pScrollableMenu.ScrollableMenuConfig, pScrollableMenu.ContentObject, pScrollableMenu.Entries.Count, 2);
 		
@@ -85,12 +91,12 @@
 	{
 		// Check If Player Has All Required Items
 		bool bPlayerHasAllRequiredItems = true;
-		// Stops at the first required collectible with a zero count. An empty requirement list
-		// skips the loop and leaves the flag true, so such a set passes this check.
+		// Stops at the first listing that no owned copy is left for. A collectible listed twice
+		// therefore needs two copies, the same number that is removed below. An empty requirement
+		// list skips the loop and leaves the flag true, so such a set passes this check.
 		for(int i = 0; i < m_pSetSpec.RequiredCollectibles.Length; ++i)
 		{
-			string strCollectible = m_pSetSpec.RequiredCollectibles[i];
-			long lCount = ResourceManager.Get.GetResourceCount(strCollectible, false);
+			long lCount = GetListingCount(i);
 			
 			if(lCount == 0)
 			{
@@ -109,7 +115,9 @@
 			for(int i = 0; i < m_pSetSpec.RequiredCollectibles.Length; ++i)
 			{
 				// One unit is removed for each listing, however many the player holds. Holding 3
-				// of an item leaves 2, which the redrawn grid then shows with a count badge.
+				// of an item listed once leaves 2, which the redrawn grid then shows with a count
+				// badge. Holding 3 of an item listed twice leaves 1, which fills only the first of
+				// its two listings.
 				ResourceManager.Get.SubtractResourceCount(m_pSetSpec.RequiredCollectibles[i], 1, false);
 			}
 			
@@ -119,6 +127,63 @@
 			// Refresh
 			Menu_Museum_Sets.Get.RefreshAllEntries();
 		}
+	}
+	
+	//-------------------------------------------------------------------------
+	//-------------------------------------------------------------------------
+	private void AssignListings()
+	{
+		// Records where each listing stands among the listings of the same collectible. This
+		// depends only on the set, not on what the player owns, so it is done once.
+		m_lst_iEarlierListings.Clear();
+		m_lst_bIsLastListing.Clear();
+		
+		for(int i = 0; i < m_pSetSpec.RequiredCollectibles.Length; ++i)
+		{
+			int iEarlierListings = 0;
+			bool bIsLastListing = true;
+			
+			for(int j = 0; j < m_pSetSpec.RequiredCollectibles.Length; ++j)
+			{
+				if(m_pSetSpec.RequiredCollectibles[j] != m_pSetSpec.RequiredCollectibles[i])
+				{
+					continue;
+				}
+				
+				if(j < i)
+				{
+					++iEarlierListings;
+				}
+				else if(j > i)
+				{
+					bIsLastListing = false;
+				}
+			}
+			
+			m_lst_iEarlierListings.Add(iEarlierListings);
+			m_lst_bIsLastListing.Add(bIsLastListing);
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Returns how many owned copies the given listing stands for. Never less than zero.
+	/// </summary>
+	private long GetListingCount(int iListing)
+	{
+		// Earlier listings of the same collectible each claim one copy first.
+		long lOwned = ResourceManager.Get.GetResourceCount(m_pSetSpec.RequiredCollectibles[iListing], false);
+		long lRemaining = lOwned - m_lst_iEarlierListings[iListing];
+		
+		if(lRemaining <= 0)
+		{
+			return 0;
+		}
+		
+		// Only the last listing takes the surplus. With 3 owned and two listings, the first
+		// stands for 1 and the second for 2.
+		return m_lst_bIsLastListing[iListing] ? lRemaining : 1;
 	}
 	
 	//-------------------------------------------------------------------------
@@ -142,7 +207,8 @@
 			
 			string strCollectible = m_pSetSpec.RequiredCollectibles[i];
 			CollectibleSpec pSpec = CollectibleSpecManager.Get.GetCollectibleSpec(strCollectible);
-			long lCount = ResourceManager.Get.GetResourceCount(strCollectible, false);
+			// The same count decides the submit check, so a fully lit grid can always be submitted.
+			long lCount = GetListingCount(i);
 			
 			// Create Icon
 			tk2dSprite pIcon = TK2DFactory.Get.CreateSprite(null, lCount > 0 ? pSpec.Asset_MuseumSetsCollectedIcon : pSpec.Asset_MuseumSetsUncollectedIcon, 7, ParentTransform);
@@ -152,8 +218,9 @@
 			// Create Count Background
 			RALREVANText pText = null;
 			tk2dSprite pSprite = null;
-			// Badges appear only for counts of 2 or more. For 0 or 1, null is added to both lists,
-			// which keeps them the same length and order as the icon list.
+			// Badges appear only for listings that stand for 2 or more copies, so a repeated
+			// collectible shows its surplus once, on its last listing. For 0 or 1, null is added to
+			// both lists, which keeps them the same length and order as the icon list.
 			if(lCount > 1)
 			{
 				pText = new RALREVANText(JSONData.Get.Menus_Game.Museum.Sets.EntryConfig.TextConfig_Count, 5, ParentTransform, MTLTK2D.Get.CurrentRenderLayer, lCount.ToString(), false);
@@ -178,6 +245,13 @@
 	// DATA
 	//=======================================================================
 	private CollectibleSetSpec m_pSetSpec = null;
+	/// <summary>
+	/// Filled in parallel by AssignListings: element i of each list belongs to the i-th required
+	/// collectible. The first holds how many earlier listings name the same collectible, the second
+	/// whether no later listing does.
+	/// </summary>
+	private List<int> m_lst_iEarlierListings = new List<int>();
+	private List<bool> m_lst_bIsLastListing = new List<bool>();
 	private tk2dSprite m_pSprite_CompleteStamp = null;
 	private Button m_pButton_Submit = null;
 	/// <summary>
